The helper treats the first interface that is up and not loopback as this machine's primary one. On a host with container bridges or virtual adapters, that can be a bridge, so the reported primary IP and MAC belong to something no other machine can reach, and the full address list is cluttered with the same adapters. Whoever sets up the helper should be able to say which interfaces to disregard, by name or by leading part of a name. With nothing configured, results must stay as they are, and a primary lookup must still answer when every active interface is disregarded.

The notion of a primary interface here is purely positional. Both GetPrimaryMacAddress and the private GetPrimaryUnicastAddr take every interface, keep those that are up and not loopback, append the full list as a fallback, and call First. Whatever the operating system happens to list first among the active interfaces becomes the identity of the machine, and nothing lets the person configuring the helper influence that choice.

This is fine on a host with one network card. It is weak on a host that also runs containers or virtual machines, because a bridge or virtual adapter is up, is not loopback, and passes both conditions. Take a machine that lists lo, br0 and eth0 in that order, all up. The present lines drop lo, keep br0 and eth0, and First returns br0. The primary address and MAC then describe a bridge that other machines probably have no route to.

GetAllNetworkAddr has the same blind spot in a milder form. It filters on loopback, on status and on IPv4 support, so br0 contributes entries alongside eth0. A reader of that list cannot easily separate the real card from the plumbing, since the adapter name is probably not carried in the result. The need is therefore shared by three lookups, and one setting ought to govern all of them.

One alternative is to guess: prefer the interface that has a default gateway, or skip adapters whose type looks virtual. I decide against it because it would silently change what existing installations report, and a primary address or MAC may well be stored or compared somewhere. Type information is also a poor guide, since a bridge can present itself as ordinary Ethernet. An explicit list with an empty default leaves today's answers alone and puts the decision with the person who knows the host.

Another alternative is to name the one interface to use. That solves the primary lookups, but it says nothing useful about the full list, where several real cards may be legitimate. It also needs a different value on each machine, whereas virtual adapters tend to share prefixes across a fleet. Naming what to disregard fits both uses with a single value.

I make the setting an init-only property, IgnoredInterfaces, on NetworkHelper itself. Code that constructs the helper without arguments keeps working, and so should a container that creates it by type, because no constructor is introduced. The interface INetworkHelper does not need to grow, since this is a matter of setup and not of each call. The one structural consequence is that the private GetPrimaryUnicastAddr overload can no longer be static, because it now depends on instance state; being private, that affects nobody outside the class.

Entries need slightly more than exact names. Virtual adapters are often created with generated suffixes, so an entry ending in an asterisk matches everything that begins with the text before it. Treating every entry as a prefix would be simpler, but then eth1 would also swallow eth10, which is a nasty surprise. With the new rule, eth1 against eth10 is an equality test and gives false, while veth* against veth1a2b compares the leading veth and gives true. An asterisk anywhere but at the end has no special meaning, which keeps the rule easy to state.

I compare each entry with both Name and Description. On Windows the name is a label the user can change, and the description is usually the steadier way to recognise a virtual adapter; on Linux the two are probably the same text, so the second comparison costs nothing there. The comparison ignores case and uses ordinal rules, so the culture of the process plays no part. The price is that two Linux interfaces differing only in case cannot be told apart, which I accept as very unlikely.

The fallback order needs care. Today the choice of primary interface throws from First only when the machine reports no interfaces at all, and a careless filter could weaken the result or hide a usable adapter. I put the active interfaces that are not ignored first, then all active ones, then the complete list. If every active interface is ignored, the answer is the one given today and not a down adapter or an exception. An ignored interface that is up still beats an unignored one that is down, because a live address is more useful than a dead one.

Running the earlier example through the new lines: with IgnoredInterfaces holding br0, the active set is br0 and eth0, the first part of the sequence contains only eth0, and First returns eth0. With an empty setting nothing is ignored, so the first part equals the active set and First returns br0 exactly as before. With br0 and eth* both listed, the first part is empty and the second part yields br0, again today's answer.

The full list behaves differently on purpose. There an ignored interface is simply left out, with no fallback, because an empty list is a valid result for that method and returning adapters the user asked to leave out would defeat the setting. So with br0 and eth* listed on the same host, the list is empty while the primary lookups still answer from br0. That asymmetry deserves a comment next to the property, so nobody takes it for an oversight.

Since the selection sequence is written out twice now, I move it into a single GetPrimaryInterface method. Otherwise the new ordering would have to be kept identical in two places, and a drift between them would pair the IP of one adapter with the MAC of another. The test for up and not loopback becomes IsActive and serves GetAllNetworkAddr too; the two conditions are independent, so evaluating them in the other order changes nothing. The calls stay inside the existing try blocks, so a failure while choosing the interface still reaches the same catch clauses.

The header comment describes the primary interface as the first that is up and not loopback, with a fallback to any kind. That becomes incomplete, so it has to state the extra preference and mention that the setting narrows the address list. Its account of logging and rethrowing remains right. The existing note about First preferring the requested family also holds, as only the source of the interface changes and not the way an address is picked from it.

Tests can pin down the part that does not depend on the host by reading its real interfaces. An untouched helper should return the same addresses as one given an empty collection. A helper ignoring a lone asterisk should return an empty full list, yet the same primary MAC as the default helper on any machine that has interfaces. Ignoring the exact name of one active adapter should remove its entries alone, provided no other adapter shares that text as its name or description, and repeating it in a different case should give the same result.

@@ -1,7 +1,9 @@
 /*
  * Reads local network interfaces and DNS to report this machine's addresses and MAC, and to turn
- * host names or IPv6 addresses into IP strings. The primary interface is the first one that is up
- * and not loopback, falling back to the first interface of any kind. The interface-reading methods
+ * host names or IPv6 addresses into IP strings. The primary interface is the first one that is up,
+ * not loopback and not ignored, falling back to the first that is up and not loopback, then to the
+ * first interface of any kind. Interfaces to ignore are named through IgnoredInterfaces, which is
+ * empty by default and also narrows the list of all addresses. The interface-reading methods
  * log and rethrow on failure, while the DNS methods log at debug level and return a fallback
  * string.
  */
@@ -18,6 +20,16 @@
 
 public class NetworkHelper : INetworkHelper
 {
+    // Interfaces to disregard, such as container bridges and virtual adapters. Each entry is
+    // compared, ignoring case, with the name and the description of an interface. An entry must
+    // match in full unless it ends with '*', e.g. "br0" matches only "br0", while "veth*" matches
+    // every interface whose name or description starts with "veth".
+    //
+    // GetAllNetworkAddr leaves ignored interfaces out entirely, so its list can become empty. The
+    // primary lookups only pass over them while another active interface exists, so that they
+    // still give an answer when every active interface is ignored.
+    public IReadOnlyCollection<string> IgnoredInterfaces { get; init; } = Array.Empty<string>();
+
     public string GetPrimaryUnicastAddr() => GetPrimaryUnicastAddr(AddressFamily.InterNetwork);
 
     public string GetPrimaryUnicastAddrV6() => GetPrimaryUnicastAddr(AddressFamily.InterNetworkV6);
@@ -26,15 +38,7 @@
     {
         try
         {
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            // Concatenating the full list lets First fall back to any interface when none is up
-            // and non-loopback; it throws only when the machine reports no interfaces at all.
-            return MacToFriendlyName(networkInterfaces
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                .Where(net => net.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Concat(networkInterfaces)
-                .First()
-                .GetPhysicalAddress());
+            return MacToFriendlyName(GetPrimaryInterface().GetPhysicalAddress());
         }
         catch (Exception e)
         {
@@ -48,8 +52,8 @@
         try
         {
             var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(net => net.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Where(net => net.OperationalStatus == OperationalStatus.Up)
+                .Where(IsActive)
+                .Where(net => !IsIgnored(net))
                 .Where(net => net.Supports(NetworkInterfaceComponent.IPv4));
 
             List<NetworkAddress> addresses = new List<NetworkAddress>();
@@ -81,16 +85,11 @@
         }
     }
 
-    private static string GetPrimaryUnicastAddr(AddressFamily addressFamily)
-    {
-        try
-        {
-            NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
-            var unicastIpAddressInformation = networkInterfaces
-                .Where(nic => nic.OperationalStatus == OperationalStatus.Up)
-                .Where(net => net.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .Concat(networkInterfaces)
-                .First() // Primary network card
+    private string GetPrimaryUnicastAddr(AddressFamily addressFamily)
+    {
+        try
+        {
+            var unicastIpAddressInformation = GetPrimaryInterface()
                 .GetIPProperties()
                 .UnicastAddresses;
 
@@ -107,11 +106,51 @@
         }
     }
 
+    private NetworkInterface GetPrimaryInterface()
+    {
+        NetworkInterface[] networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+        NetworkInterface[] activeInterfaces = networkInterfaces.Where(IsActive).ToArray();
+
+        // The concatenated lists are fallbacks in order of preference: an active interface that is
+        // not ignored, then any active interface, then any interface at all. First throws only
+        // when the machine reports no interfaces at all.
+        return activeInterfaces
+            .Where(net => !IsIgnored(net))
+            .Concat(activeInterfaces)
+            .Concat(networkInterfaces)
+            .First();
+    }
+
+    private static bool IsActive(NetworkInterface networkInterface)
+    {
+        return networkInterface.OperationalStatus == OperationalStatus.Up
+               && networkInterface.NetworkInterfaceType != NetworkInterfaceType.Loopback;
+    }
+
     public static string MacToFriendlyName(PhysicalAddress physicalAddress)
     {
         // Each byte becomes two uppercase hex digits joined by dashes, e.g. bytes 0x00, 0x1A and
         // 0x2B give "00-1A-2B"; an empty address gives an empty string.
         return string.Join('-', physicalAddress.GetAddressBytes().Select(b => b.ToString("X2", CultureInfo.InvariantCulture)));
+    }
+
+    private bool IsIgnored(NetworkInterface networkInterface)
+    {
+        // The description is checked too, because on Windows the name is a label that users can
+        // change, while the description usually still identifies a virtual adapter.
+        return IgnoredInterfaces.Any(pattern =>
+            MatchesPattern(networkInterface.Name, pattern)
+            || MatchesPattern(networkInterface.Description, pattern));
+    }
+
+    private static bool MatchesPattern(string value, string pattern)
+    {
+        // Only a trailing '*' is special, e.g. "veth*" matches "veth1a2b"; without it the whole
+        // text must be equal, so "eth1" does not match "eth10".
+        if (pattern.EndsWith('*'))
+            return value.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+
+        return string.Equals(value, pattern, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetIPAddress(string host)
